On light quality this component strips everything beneath it: every position tween it has listed is destroyed and every listed button colour and offset effect is switched off. There is no way to spare part of a screen, so a panel that relies on its tween to slide into place loses it together with the decorative ones. I'd like to pick, per instance in the inspector, objects whose effects, and those of everything below them, survive light quality. With nothing picked, behaviour must stay as it is. The editor action's sound removal should not be affected.

Once Manager.LightQulity is true, Awake treats every entry in its three lists alike. The tween loop calls DestroyImmediate(twnPos) on each TweenPosition, the colour loop sets btn.enabled to false, and the offset loop does the same with btnOff. None of these loops has a condition, so being in a list is enough to lose the effect. The header says the editor action fills the lists with inactive children included, so a list normally covers the whole hierarchy, useful and decorative effects together.

That is fine for ornament, but a position tween can also be how something arrives where it belongs. If a panel starts off to one side and its TweenPosition brings it in, destroying the tween probably leaves it where it started. Button effects are a milder case: they are only disabled, yet a colour change on one important button may be the only feedback it gives. Today the choice is to put the component on a smaller subtree or to prune the serialized lists by hand, and pruning is lost the next time the editor action refills them.

So I want a separate serialized list of Transforms, _keepEffects, which names the objects to spare and is consulted in all three loops. An object in it protects its own effects and those of everything below it, because a designer thinks in terms of a panel or a button, not individual components. Transform suits this: an object can be dragged into the slot, and IsChildOf answers the question directly, including for the object itself, at any depth.

The obvious alternative is a switch per kind of effect, such as one flag for tweens and another for colours. It is smaller, but it doesn't solve the problem: sparing the sliding panel's tween would spare every ornamental tween on the same screen too, which is the cost light quality is meant to avoid. A marker component on the kept objects would also work, but it needs another class and spreads the setting over the hierarchy, whereas the existing lists already sit on this component.

I also considered leaving kept effects out when the lists are gathered. That is not enough on its own. As the Awake summary says, a null or empty list is collected at runtime, so if every tween were kept, the filtered list would be empty and Awake would gather them all again and destroy them. Checking at the moment of destroying or disabling covers cached and runtime lists alike, and changing the keep list does not require the lists to be gathered again.

The check goes into one helper, IsKept, which takes a Component so that all three effect types can use it. Take a window with three position tweens, one on a sliding panel and two on ornaments. Under the present lines all three are destroyed. With the panel in the keep list, IsKept is true for its tween and the loop moves on, so one tween survives and two are destroyed. If that panel also holds a button with a UIButtonColor, its btn.enabled is left untouched, where today it becomes false, while a button elsewhere in the window is still disabled.

With nothing configured the result has to match today's. A null keep list returns false at once, and an empty one falls through its loop to false, so every effect is handled as before. An unfilled slot is skipped, since passing null to IsChildOf is not safe. A cached entry whose component has since been removed needs care as well, because reading its transform would throw. IsKept returns false for it, so each loop reaches the same statement it reaches today and gains no new failure. If someone lists an ancestor of this component's object, everything below is spared, which follows naturally from the rule.

The sound removal stays outside all this. According to the header it belongs to the editor action and takes out every UIButtonSound in the hierarchy regardless of quality, so a list about light quality should not quietly alter it. I'll say so in the header, because someone filling in the new list could reasonably expect sounds to be spared too. The Awake summary also needs a sentence, since saying flatly that tweens are destroyed stops being true for kept objects.

A test should build a small hierarchy with light quality on and pin a few cases: an effect on a kept object, one two levels below it, and one on a sibling, for tweens and both button effects. It should repeat this with lists gathered at runtime and with an entirely kept tween list. An empty keep list and one holding an unfilled slot should both give today's result for effects outside any kept object.

@@ -2,6 +2,9 @@
  * On light quality, thins out the UI effects under this object when it wakes. The GetCleanEffects
  * editor action fills the three serialized lists, inactive children included. It also removes
  * every UIButtonSound found anywhere in the hierarchy.
+ *
+ * Objects listed in _keepEffects keep their effects on light quality, together with everything
+ * below them. The sound removal does not look at that list.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 
     [SerializeField]
     private UIButtonOffset[] _buttonOffsets;
+
+    // Objects whose effects must survive light quality, such as a panel that slides into place with
+    // a TweenPosition. Everything below a listed object is kept as well.
+    [SerializeField]
+    private Transform[] _keepEffects;
 
     [ContextMenu("Собрать эффекты для удаления")]
     private void GetCleanEffects()
@@ -36,8 +44,32 @@
     }
 
     /// <summary>
+    /// True when the effect sits on one of the kept objects or anywhere below one of them. Unfilled
+    /// slots in the keep list are skipped.
+    /// </summary>
+    private bool IsKept(Component effect)
+    {
+        // A cached entry whose component has since been removed has no transform to check, so it is
+        // treated like any other effect that is not kept.
+        if (_keepEffects == null || effect == null)
+        {
+            return false;
+        }
+        foreach (Transform keep in _keepEffects)
+        {
+            // IsChildOf is also true for the kept object itself.
+            if (keep != null && effect.transform.IsChildOf(keep))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Lists cached from the editor are reused, and a null or empty list is collected at runtime. Tweens are
-    /// destroyed, but button effects are only disabled.
+    /// destroyed, but button effects are only disabled. Effects covered by the keep list are left as they
+    /// are, whichever way the lists were filled.
     /// </summary>
     void Awake()
     {
@@ -51,6 +83,10 @@
             {
                 foreach (TweenPosition twnPos in _tweenPosition)
                 {
+                    if (IsKept(twnPos))
+                    {
+                        continue;
+                    }
                     // DestroyImmediate removes each tween right away rather than at the end of the
                     // frame.
                     DestroyImmediate(twnPos);
@@ -64,6 +100,10 @@
             {
                 foreach (UIButtonColor btn in _buttonColors)
                 {
+                    if (IsKept(btn))
+                    {
+                        continue;
+                    }
                     // Disabling keeps the component and its settings on the object while its
                     // effect stops.
                     btn.enabled = false;
@@ -77,6 +117,10 @@
             {
                 foreach (UIButtonOffset btnOff in _buttonOffsets)
                 {
+                    if (IsKept(btnOff))
+                    {
+                        continue;
+                    }
                     btnOff.enabled = false;
                 }
             }
